When the world holds more than one tool of the same type, the HUD meter for that type shows whichever one happens to come up first. A worn-out tool can therefore read as empty while a nearly new one of the same type is available, and the reading depends on entity order. The meter should always speak for the tool of that type with the most uses left, and for the one with the larger share of its maximum when uses are equal. Types with a single tool, or none, must read exactly as they do today.

TryGetToolMeter walks the entities and compares each component's ToolType with the requested one. On the first match it copies that component into meter and returns true, so any later tool of the same type is never looked at. With one tool per type this is harmless. With two, the answer is settled by position in the loop, and nothing in the method says that the first position means anything to the player. Entity order is a storage matter and can change when entities are created, destroyed or given other components, so the meter could also jump without any tool being used.

Take two tools of one type, the first at 0 of 50 and the second at 40 of 50. Today the lookup yields the first, so GetToolMeterPercentage gives 0, although a tool with 40 uses is there. If the entities come in the other order, the same world gives 0.8. With the new selection both orders yield the 40 of 50 tool and 0.8. The durability progress bar asks for both GetToolMeterAmount and GetToolMeterPercentage; the amount probably comes from the same lookup, so text and fill should keep describing one and the same tool.

The choice belongs inside TryGetToolMeter, not in the methods that turn a meter into a number. If the amount and the percentage each picked their own best tool, they could settle on different ones and the bar would contradict its text. Summing all tools of a type is another possibility, but it would produce a meter that belongs to no actual tool, while the class comment describes a meter as a durability component. Keeping a real component also means the out parameter retains its meaning for anyone who calls the lookup directly.

I rank by CurrentDurability first, because uses left is what the player cares about. That has a visible consequence: between 60 of 200 and 50 of 50, the first wins and the bar shows 0.3, not a full bar. I accept that, since the tool really does last longer. Ranking by percentage would favour small tools that are nearly finished in absolute terms.

Equal uses need a rule too, or the percentage would still hang on order. For 20 of 40 against 20 of 100, today's result is 0.5 or 0.2 depending on which comes first; comparing the share as a second step always gives 0.5. The present percentage code returns 0 when MaxDurability is not above zero, and the tie-break needs the same guard, so I move that calculation into one small private method and let GetToolMeterPercentage use it. Its results for a given meter stay the same. If both uses and share are equal, the earlier tool is kept. Two empty tools with different maximums are such a case, and there the percentage is 0 either way.

The loop can no longer stop at the first match, so it needs a flag to tell "nothing found yet" from a default component, and the method returns that flag at the end. A comparison against the default meter alone would not do: a single tool at 0 uses would never beat it and would wrongly be reported as missing. The cost is that every entity in the loop is now read, which should be small for a handful of tools. The class comment also has to say which tool the meter stands for.

A test should create a world with two tools of one type in both orders and expect the same amount and percentage. It should also cover the tie on uses, a lone tool at 0 uses that is still found, a tool whose maximum is 0, and a type with no tool, for which the lookup still returns false with a default meter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's tools as the HUD reads them: each tool's meter is the durability component of
-    /// that tool type in the default world (its uses left, and their share of the maximum).
+    /// the tool of that type with the most uses left in the default world (its uses left, and
+    /// their share of the maximum).
     /// </summary>
     public class PlayerInventory
     {
@@ -17,12 +18,18 @@
 
         public float GetToolMeterPercentage(ToolType toolType)
         {
-            return TryGetToolMeter(toolType, out DurabilityComponent meter) && meter.MaxDurability > 0.0f ? meter.CurrentDurability / meter.MaxDurability : 0.0f;
+            return TryGetToolMeter(toolType, out DurabilityComponent meter) ? GetShareLeft(meter) : 0.0f;
         }
 
+        /// <summary>
+        /// Finds the meter of a tool type. Of several tools of that type, the one with the most
+        /// uses left is taken, whatever the order of their entities; of tools with equal uses,
+        /// the one with the larger share of its maximum.
+        /// </summary>
         public bool TryGetToolMeter(ToolType toolType, out DurabilityComponent meter)
         {
             meter = default;
+            bool found = false;
             global::Unity.Entities.World world = global::Unity.Entities.World.DefaultGameObjectInjectionWorld;
             if (world == null || !world.IsCreated)
             {
@@ -36,15 +43,32 @@
                 foreach (Entity entity in entities)
                 {
                     DurabilityComponent durability = entityManager.GetComponentData<DurabilityComponent>(entity);
-                    if (durability.ToolType == toolType)
+                    if (durability.ToolType == toolType && (!found || HasMoreLeft(durability, meter)))
                     {
                         meter = durability;
-                        return true;
+                        found = true;
                     }
                 }
             }
-            return false;
+            return found;
         }
+
+        /// <summary>Whether the candidate has more uses left, or as many and a larger share.</summary>
+        private static bool HasMoreLeft(DurabilityComponent candidate, DurabilityComponent best)
+        {
+            if (candidate.CurrentDurability != best.CurrentDurability)
+            {
+                return candidate.CurrentDurability > best.CurrentDurability;
+            }
+            return GetShareLeft(candidate) > GetShareLeft(best);
+        }
+
+        /// <summary>The uses left as a share of the maximum; 0 for a tool without a maximum.</summary>
+        private static float GetShareLeft(DurabilityComponent meter)
+        {
+            return meter.MaxDurability > 0.0f ? meter.CurrentDurability / meter.MaxDurability : 0.0f;
+        }
+
             /// <summary>The objects the player owns, by ID, with their loc ID and worth.</summary>
         public readonly List<(string ID, string LocID, float Worth)> mInventoriedObjects = new List<(string ID, string LocID, float Worth)>();
 
